Clicking OK in the find-and-replace dialog without replacing anything still records an undo entry and switches the undo toggle on. The entry holds nothing, so the next undo does nothing visible. If a real replacement was made earlier, the user has to undo twice before that earlier text comes back.

Only sessions that actually changed text should be recorded. Undo should always reverse real changes. The undo toggle should be on only while something can be undone, including when undo is invoked with nothing left to reverse. Otherwise the undo command looks broken.

Right now `OpenFindReplaceForm` treats any OK result as a finished replacement. It also treats a Cancel result as finished when `frm.TextReplaced` is set. In both cases it takes `frm.ReplacedItemList`, sets `replaceDone`, and later pushes the list onto `FindReplaceUndoStack.Instance` and calls `ToggleReplaceUndo(true)`. The only check on the list itself before the push is `itemList != null`. A user who opens the dialog, finds nothing worth changing and presses OK therefore gets an empty list on the stack and an enabled undo button.

That empty list causes trouble in `UndoReplace`. It pops the top entry, hands it to `PerformReplaceUndo`, and only turns the toggle off when the stack is empty afterwards. Say the user does a real replacement (list A with three items) and then an OK-only session (an empty list). The first undo pops the empty list and restores nothing, and the toggle stays on because A is still there. Only the second undo brings back the original text. With a single OK-only session, one undo pops the empty list, does nothing, and switches the toggle off. Either way the user clicks undo and sees no effect.

The main fix is in the dialog handling. `replaceDone` should be true only when the replaced list is non-null and holds at least one item. Then an OK with nothing replaced records nothing and leaves the toggle as it was. The Cancel-with-`TextReplaced` case goes through the same test. If the dialog ever reports text replaced but hands back an empty list, nothing gets pushed either. The later `replaceDone && itemList != null` check then stays correct without change. I keep the OK/Cancel condition as it is, because the comment about Cancel still describes the intent accurately.

The stack is a shared singleton, so I can't assume this method is the only thing that ever pushes onto it. Entries pushed before this fix are still in memory for the running session, too. So `UndoReplace` should also get past empty or null entries instead of spending an undo click on them. I'm adding a small private helper that peeks at the top and pops while the top entry is null or empty. I call it before the pop, so the undo reaches the newest session that really replaced text. I call it again after `PerformReplaceUndo`, so an empty entry left on top doesn't keep the toggle on. I considered a while-loop around `Pop` inside the method, but then the cleanup after the undo would repeat the same logic. One helper used twice is clearer. Peek-then-pop leaves non-empty entries exactly where they are, so the last-in-first-out order the existing comment describes still holds.

The toggle check moves out of the `Count > 0` branch, so it runs on every call. That covers two cases the current code misses. One is a stack that holds only empty entries: they get discarded, nothing is restored, and the toggle goes off. The other is a stack that is already empty when `UndoReplace` is called. Today that leaves the toggle in whatever state it was. After the change it is switched off. Callers in the add-in module only call `UndoReplace()` with no arguments and don't use a return value, so this is the one difference they can notice. The toggle simply ends up matching the stack.

I also adjust the header comment, which says pushing a list enables the toggle. It should say a non-empty list, since that is now the only kind that gets pushed.

Edge cases. `PerformReplaceUndo` is never called with an empty list now, so any assumption it probably makes about at least one item is no longer exercised by this path. If it throws, the entry is already popped, same as before. I'm not changing that. The helper leaves a null entry on the stack alone only by popping it, and it never dereferences one, so a null entry can't cause a crash.

A test should check four things. First, OK with an empty `ReplacedItemList` leaves the stack count unchanged and doesn't call `ToggleReplaceUndo(true)`. Second, with stack [A (3 items), empty] from bottom to top, one `UndoReplace` restores A, leaves the stack empty and turns the toggle off. Today that same call restores nothing and leaves the toggle on. Third, with stack [A, B], one undo restores B and the toggle stays on. Fourth, `UndoReplace` on an empty stack turns the toggle off.

@@ -1,8 +1,9 @@
 /*
  * Opens the find-and-replace dialog over the active sheet's text shapes and keeps each completed
- * replacement on the shared FindReplaceUndoStack so it can be reversed. Pushing a list enables the
- * add-in's undo toggle. UndoReplace pops the most recent list, restores it through FindReplaceOps
- * and turns the toggle off once the stack is empty.
+ * replacement on the shared FindReplaceUndoStack so it can be reversed. Only sessions that replaced
+ * at least one item are kept; pushing such a list enables the add-in's undo toggle. UndoReplace
+ * skips entries with nothing to reverse, pops the most recent real list, restores it through
+ * FindReplaceOps and turns the toggle off whenever nothing undoable remains.
  */
 using WinForms = System.Windows.Forms;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
                 if (r == WinForms.DialogResult.OK || (r == WinForms.DialogResult.Cancel && frm.TextReplaced))
                 {
                     itemList = frm.ReplacedItemList;
-                    replaceDone = true;
+                    // Pressing OK without replacing anything yields an empty list; that session has
+                    // nothing to undo and must not enable the undo toggle.
+                    replaceDone = itemList != null && itemList.Count > 0;
                 }
             }
 
@@ -56,6 +59,10 @@
         {
             Stack<List<FindReplaceItem>> undoStack = FindReplaceUndoStack.Instance;
 
+            // Entries with no items have nothing to reverse; skip past them so a single undo
+            // reaches the most recent session that really replaced text.
+            DiscardEmptyEntries(undoStack);
+
             if (undoStack.Count > 0)
             {
                 // Undo is last in, first out: after two replace sessions, the newer one is undone
@@ -65,8 +72,24 @@
                 FindReplaceOps ops = new FindReplaceOps();
                 ops.PerformReplaceUndo(frItems);
 
-                if (undoStack.Count == 0)
-                    AddinModule.CurrentInstance.ToggleReplaceUndo(false);
+                DiscardEmptyEntries(undoStack);
+            }
+
+            // Turn the toggle off whenever nothing undoable is left, including when the stack
+            // held only empty entries or was already empty.
+            if (undoStack.Count == 0)
+                AddinModule.CurrentInstance.ToggleReplaceUndo(false);
+        }
+
+        private static void DiscardEmptyEntries(Stack<List<FindReplaceItem>> undoStack)
+        {
+            while (undoStack.Count > 0)
+            {
+                List<FindReplaceItem> top = undoStack.Peek();
+                if (top != null && top.Count > 0)
+                    break;
+
+                undoStack.Pop();
             }
         }
     }
